The controller tests cover too little of what a connected A3 controller does. The disconnect is only tried while the engine is paused, and it is buried inside the click test. Nothing checks that reconnecting brings the controller back, or that keys pressed while the ray points away from the button do not click. A missed ray is only tried along +x. Recenter is only tried with the camera facing +x, and nothing checks that it happens once per request. Each of these behaviours should have its own focused case, so a regression names the thing that broke.

The first test, ConnectingTheControllerSwitchesToItAndItsKeysClick, does two unrelated jobs. It connects, points at the button and clicks with a key down, frame, key up, frame sequence. Then it pauses the engine, sends connection state 0 and checks that the module falls back to gaze and the controller object goes inactive. The comment on that second half says the state is "sent while paused". So the one path that is checked is the paused one. Whether an unpaused disconnect behaves the same is never asked. If the click part fails, the disconnect part never runs either.

I want the disconnect to stand alone as a Theory over a bool paused, with InlineData(true) and InlineData(false). The paused case keeps exactly the assertions it has today. It still checks ControllerConnected before the state change, then Gaze as CurrentInputModuleType and ControllerObj.activeSelf false after one Engine.Frame. So no check is dropped, it only moves. The unpaused case asks the same questions with Engine.Pause(false). The click test then ends after the click count of 1, and its name matches what it does. I reword the comment on the disconnect, since "sent while paused" would be false for half the cases.

The press and release sequence is four lines, and I need it in three tests. A private Click helper next to Point keeps them identical. It sends OnSingleKeyDown with A3GlassKey.KeyCenter, runs a frame, sends OnSingleKeyUp, and runs another frame. That is exactly what the first test inlines now, so its behaviour does not change.

Two new connection cases follow. One is a reconnect. It connects, sends state 0 and runs a frame, then sends STATE_ON_DEVICE_READY again with the same three frames that ConnectController allows. Then it expects Controller as the input module, ControllerConnected true and the controller object active again. It finishes by pointing at the button with the same -11.31 degree pitch and clicking once, so the ray is actually live again and not just flagged as connected. This is the case most likely to break quietly. A module that only handles the first ready state would still pass every test that exists today.

The other is a miss case for keys. After ConnectController, Point(Quaternion.Euler(0, 90, 0)) turns the ray to +x. The ray test already states that this misses and leaves RaycastingPoint at zero. A Click there must give a click count of 0. Pointing back with the -11.31 pitch and clicking again must give 1. The second half matters. Without it, a module that never clicked at all would pass the first half.

For the ray line, the only miss tried is the yaw of 90 degrees, where the end is start plus (2, 0, 0). A line that always ran along +x, or that used the absolute value of the heading, would pass that. So straight after the +x checks I also point to Quaternion.Euler(0, -90, 0). There RaycastingPoint must still be zero, the first position must still be (0, -0.5, 0), and the last must be start plus (-2, 0, 0), which is (-2, -0.5, 0). I keep this inside the existing test and do not add a new one, because the test already has the start vector and the line at hand.

That extra Point call touches the Recorder expectation that comes later. The button is already exited after the +x turn, and a second miss gives no new enter or exit. So Events should still read enter, exit, enter once the pitch brings the ray back. The comment says the exit and the second enter "follow the two Point calls". With three calls that is no longer accurate, so I rewrite it. The exit follows the first turn away, the second miss adds nothing, and the second enter follows the pitch. The assertion itself stays as it is. The box case after it still expects a fourth event of "exit" and the hit at z 1.

Recenter is checked only with the camera at yaw 90, where the expected forward is (1, 0.25, 0) normalized. That one heading cannot tell a correct use of the camera's yaw from, say, a model that always turns to +x. I turn the Fact into a Theory over yaw and the expected x and z. The cases are 90 giving x 1 and z 0, -90 giving x -1 and z 0, and 180 giving x 0 and z -1. Giving the components in InlineData keeps the test free of any trigonometry of its own. For yaw 180 the expected forward is (0, 0.25, -1) normalized, about (0, 0.2425, -0.9701). The present test would accept a model pointing at (0.9701, 0.2425, 0) no matter where the camera faced. The comment about the "+x heading" becomes "the camera's heading", with the same 0.25 rise per unit.

A recenter is meant to happen once per request. Today the test checks that the flag is cleared, but not that clearing it actually stops recentering. So I add a one-shot case. It recenters with the camera at yaw 90, takes the model's forward, turns the camera to -90 and runs two more frames. Then it expects the flag still false and the forward unchanged. No new quaternion arrives in between, so the controller's own orientation gives no reason to move. A module that kept following the camera would fail here.

Some edge cases need care. Engine.Pause(false) on an engine that was never paused should be harmless. It is probably a plain setter, but the unpaused case depends on it. Yaw 180 gives tiny non-zero x components in float math, so I rely on AssertNear and not exact equality, just as the existing recenter check does. I use the same Engine.Frames(3) after the second ready state as after the first, since the connection comment explains why those frames are needed.

I leave ConnectController, Point and the existing fields alone, and I keep each existing test's name, except that the recenter test gains parameters. The file header's summary of what the tests check gets a mention of the recenter heading, because that is now a tested concern in its own right.

@@ -3,8 +3,8 @@
  * the Android platform, the device model and the glasses flag, builds the button and the context,
  * then reports the controller ready through ControllerInput callbacks. Each test then feeds
  * orientations through Point, plus key or connection callbacks, advancing the engine frame by
- * frame. It checks the active input module, the ray line's positions and the events the button's
- * Recorder saw.
+ * frame. It checks the active input module, the ray line's positions, the events the button's
+ * Recorder saw and the model's heading after a recenter.
  */
 using Evritra.XR.Core.Example;
 using UnityEngine;
@@ -42,6 +42,14 @@
             Engine.Frames(2);
         }
 
+        private void Click()
+        {
+            _device.OnSingleKeyDown((int)A3GlassKey.KeyCenter);
+            Engine.Frame();
+            _device.OnSingleKeyUp((int)A3GlassKey.KeyCenter);
+            Engine.Frame();
+        }
+
         [Fact]
         public void ConnectingTheControllerSwitchesToItAndItsKeysClick()
         {
@@ -54,20 +62,60 @@
             // start height of -0.5 it reaches y 0 at z 2.5, which is where the ray test finds the
             // hit.
             Point(Quaternion.Euler(-11.31f, 0, 0));
-            _device.OnSingleKeyDown((int)A3GlassKey.KeyCenter);
-            Engine.Frame();
-            _device.OnSingleKeyUp((int)A3GlassKey.KeyCenter);
-            Engine.Frame();
+            Click();
             Assert.Equal(1, _button.Count("click"));
+        }
 
-            Engine.Pause(true);
+        [Fact]
+        public void KeysDoNotClickWhenTheRayMissesTheButton()
+        {
+            ConnectController();
+
+            // Yawed 90 degrees the ray hits nothing, so the press and release reach no button.
+            Point(Quaternion.Euler(0, 90, 0));
+            Click();
+            Assert.Equal(0, _button.Count("click"));
+
+            // Turned back onto the button, the same keys click once.
+            Point(Quaternion.Euler(-11.31f, 0, 0));
+            Click();
+            Assert.Equal(1, _button.Count("click"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisconnectingDropsBackToGaze(bool paused)
+        {
+            ConnectController();
+
+            Engine.Pause(paused);
             Assert.True(_context.ControllerConnected);
-            // A connection state of 0, sent while paused, drops back to gaze within one frame and
-            // deactivates the controller object.
+            // A connection state of 0 drops back to gaze within one frame and deactivates the
+            // controller object, whether or not the engine is paused.
             _device.OnConnectionStateChanged(0);
             Engine.Frame();
             Assert.Equal(InputModuleType.Gaze, InteractionContext.CurrentInputModuleType);
             Assert.False(_context.ControllerObj.activeSelf);
+        }
+
+        [Fact]
+        public void ReconnectingSwitchesBackToTheController()
+        {
+            ConnectController();
+            _device.OnConnectionStateChanged(0);
+            Engine.Frame();
+
+            _device.OnConnectionStateChanged((int)ControllerConnectionState.STATE_ON_DEVICE_READY);
+            Engine.Frames(3);
+            Assert.True(_context.ControllerConnected);
+            Assert.Equal(InputModuleType.Controller, InteractionContext.CurrentInputModuleType);
+            Assert.True(_context.ControllerObj.activeSelf);
+
+            // The ray works again once the controller is back.
+            Point(Quaternion.Euler(-11.31f, 0, 0));
+            Click();
+            Assert.Equal(1, _button.Count("click"));
         }
 
         [Fact]
@@ -84,12 +132,18 @@
             AssertNear(start, line.GetPosition(0));
             AssertNear(start + new Vector3(2, 0, 0), line.GetPosition(line.positionCount - 1));
 
+            // Yawed the other way it misses too, and the default length runs along -x.
+            Point(Quaternion.Euler(0, -90, 0));
+            Assert.Equal(Vector3.zero, ControllerInputModule.RaycastingPoint);
+            AssertNear(start, line.GetPosition(0));
+            AssertNear(start + new Vector3(-2, 0, 0), line.GetPosition(line.positionCount - 1));
+
             Point(Quaternion.Euler(-11.31f, 0, 0));
             Assert.Equal(2.5f, ControllerInputModule.RaycastingPoint.z, 3);
             Assert.Equal(0f, ControllerInputModule.RaycastingPoint.y, 2);
             AssertNear(ControllerInputModule.RaycastingPoint, line.GetPosition(line.positionCount - 1));
-            // The first enter comes before the ray is turned away; the exit and the second enter
-            // follow the two Point calls.
+            // The first enter comes before the ray is turned away; the exit follows the first
+            // turn away, the second miss adds nothing, and the second enter follows the pitch.
             Assert.Equal(new[] { "enter", "exit", "enter" }, _button.Events);
 
             // A unit box centred at z 1.5 spans z 1 to 2 and y -0.8 to 0.2. The ray is at y -0.3
@@ -101,19 +155,39 @@
             Assert.Equal("exit", _button.Events[3]);
         }
 
-        [Fact]
-        public void RecenterAlignsTheRayWithTheCamera()
+        [Theory]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(-90f, -1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        public void RecenterAlignsTheRayWithTheCamera(float yaw, float x, float z)
         {
             var model = ConnectController();
-            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
+            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, yaw, 0);
 
             // The flag asks for one recenter: the frame clears it and turns the model to the
-            // camera's +x heading, rising 0.25 per unit.
+            // camera's heading, rising 0.25 per unit.
             model.RecenterControllerRayDirection = true;
             Engine.Frame();
 
             Assert.False(model.RecenterControllerRayDirection);
-            AssertNear(new Vector3(1, 0.25f, 0).normalized, model.transform.forward);
+            AssertNear(new Vector3(x, 0.25f, z).normalized, model.transform.forward);
+        }
+
+        [Fact]
+        public void RecenterHappensOnlyWhenAsked()
+        {
+            var model = ConnectController();
+            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, 90, 0);
+            model.RecenterControllerRayDirection = true;
+            Engine.Frame();
+            var recentered = model.transform.forward;
+
+            // With the flag cleared, turning the camera again leaves the model where the
+            // recenter put it.
+            InteractionContext.MainCameraTransform.rotation = Quaternion.Euler(0, -90, 0);
+            Engine.Frames(2);
+            Assert.False(model.RecenterControllerRayDirection);
+            AssertNear(recentered, model.transform.forward);
         }
     }
 }
